The band around data1 is fixed at a 34-bar window and 1.3185 standard deviations, so anyone who wants Event to fire on deeper or shallower dips has to copy the whole formula. Let code that creates the formula choose the band's window and its width before running it. A formula that nobody configures must give exactly the Event it gives today, including when it is fetched by name. A window of fewer than two bars, or a width that is negative or not a finite number, should be refused when it is set, with an argument error.

The formula returns only Event, the CROSS of data1 with the lower band LZ. Where LZ sits therefore decides which bars produce a signal, and LZ is governed by two numbers: the 34 bars behind the mean and the deviation, and the 1.3185 that scales the deviation. Both are literals inside the expressions for UZ and LZ, and the class offers no way to choose others. Trying a wider band means a second class that differs in a couple of constants.

The window appears twice in each band expression and the multiplier once, so a hand-made variant also has to change every occurrence consistently. If the mean used one window and the deviation another, the result would still compile and look plausible. One value for the window and one for the multiplier, read by both UZ and LZ, removes that risk as well as giving the caller a choice.

I am making them two public properties, BandLength and BandMultiplier, with 34 and 1.3185 as their starting values. Constructor arguments are the obvious alternative, but the weekly formula obtains this one through FML with the string HK.HK_HA_AG_10_70_10_Osc_XALZ#WEEK1, and that lookup probably creates the class with no arguments. Properties leave the implicit parameterless constructor alone, so the lookup gets the defaults. I also leave the 10 and 70 of the averages fixed: those figures are part of the class name, and a differently tuned average under the same name would mislead. The band figures are not in the name.

Take a mean of 2 and a deviation of 4, the figures already used in the comment above UZ. Today UZ is 2 + 5.274 = 7.274 and LZ is 2 - 5.274 = -3.274, and an unconfigured formula still gives exactly those. With BandMultiplier set to 2, UZ becomes 10 and LZ becomes -6. Suppose data1 moves from -4 to -3 while the band holds still: it passes -3.274, so the present formula signals, whereas at the wider setting it is above -6 on both bars and there is no cross. That is the choice a caller cannot make now.

Some values make no sense for a band, and I want them refused at the assignment, not turned into a strange series later. A single bar has no spread, so BandLength must be at least 2. A negative BandMultiplier would put LZ above the mean and UZ below it, turning the lower-band cross into an upper-band one without saying so. NaN and the infinities would leave no usable band. All of these throw ArgumentOutOfRangeException, and the previous setting stays in place because the check precedes the store.

Zero is a different matter. It puts UZ and LZ both on the mean, so Event becomes a cross of data1 with its own average, which is well defined and possibly useful, so I allow it. The comment above LZ says the line sits below the mean whenever the deviation is positive. That stops being true at zero, so it has to mention the multiplier too. The header comment and the worked figures above UZ also need to present 34 and 1.3185 as defaults.

The types matter a little. BandLength is an int and BandMultiplier a double, the same types as the literals they replace, so the calls to MA and STD and the multiplication should bind to the same overloads and operators as before. I keep the rest of both expressions as it stands, so nothing but the two numbers can alter the result. The exception is written with its namespace, which avoids another using line for a single type.

A test should pin the defaults first: an untouched instance reports 34 and 1.3185 and yields the same Event as the literals did on a fixed price series. Next, a series whose dip lies between the two lower bands should signal at 1.3185 and stay silent at 2. Finally, the limits: BandLength accepts 2 and rejects 1, while BandMultiplier accepts 0 and rejects -1, NaN and infinity, each rejection leaving the earlier value readable. It still has to be checked that the weekly lookup does not share an instance that someone else has configured.

@@ -1,8 +1,9 @@
 /*
  * Builds the Heikin-Ashi oscillator data1, its EMA, the four state flags and a band UZ/LZ around
  * data1. It returns only Event, the CROSS of data1 with the lower band LZ. data1 is the 10-bar
- * minus the 70-bar MA of the midpoint of HO and HC. The band is the 34-bar mean of data1 plus or
- * minus 1.3185 of its 34-bar standard deviation.
+ * minus the 70-bar MA of the midpoint of HO and HC. The band is the mean of data1 plus or minus
+ * BandMultiplier times its standard deviation, both over BandLength bars. The defaults are 34 bars
+ * and 1.3185.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -14,6 +15,41 @@
     [UserCategory("HK")]
     public class HK_HA_AG_10_70_10_Osc_XALZ : FormulaBase
     {
+        private int bandLength = 34;
+        private double bandMultiplier = 1.3185;
+
+        // Bars behind the mean and the deviation of the band. A single bar has no spread, so the
+        // least is 2.
+        public int BandLength
+        {
+            get
+            {
+                return bandLength;
+            }
+            set
+            {
+                if (value < 2)
+                    throw new System.ArgumentOutOfRangeException("value", "BandLength must be at least 2.");
+                bandLength = value;
+            }
+        }
+
+        // Standard deviations between the mean and each band line. Zero puts UZ and LZ on the mean;
+        // a negative value would swap them and is refused.
+        public double BandMultiplier
+        {
+            get
+            {
+                return bandMultiplier;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "BandMultiplier must be a finite number, zero or more.");
+                bandMultiplier = value;
+            }
+        }
+
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -74,15 +110,15 @@
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("ColorDarkRed");
 
-            // LZ is computed from the same 34-bar window as UZ; a mean of 2 and a deviation of 4
-            // give UZ 7.274 and LZ -3.274.
-            FormulaData UZ = MA(MA(Price, Length1) - MA(Price, length2), 34) + 1.3185 * STD(MA(Price, Length1) - MA(Price, length2), 34);
+            // LZ is computed from the same BandLength window as UZ; at the default multiplier a
+            // mean of 2 and a deviation of 4 give UZ 7.274 and LZ -3.274.
+            FormulaData UZ = MA(MA(Price, Length1) - MA(Price, length2), BandLength) + BandMultiplier * STD(MA(Price, Length1) - MA(Price, length2), BandLength);
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,colorViolet");
 
-            // LZ sits below the 34-bar mean of data1 whenever the deviation is positive, so a
-            // cross of LZ happens in the lower part of data1's recent range.
-            FormulaData LZ = MA(MA(Price, Length1) - MA(Price, length2), 34) - 1.3185 * STD(MA(Price, Length1) - MA(Price, length2), 34);
+            // LZ sits below the mean of data1 whenever the deviation and BandMultiplier are both
+            // positive, so a cross of LZ then happens in the lower part of data1's recent range.
+            FormulaData LZ = MA(MA(Price, Length1) - MA(Price, length2), BandLength) - BandMultiplier * STD(MA(Price, Length1) - MA(Price, length2), BandLength);
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
